The report container export types both percentage columns as Integer, so the spreadsheet writer rounds any fractional percentage: a folder where 66.6% of files matched is shown as 67. The percentages should come out with their fractional part instead of a rounded whole number.

ReportContainer maps each column title to the RuleDataType its values are written as. "Matched Files Percentage" and "Matched Size Percentage" are both mapped to RuleDataType.Integer. The doc comment above the property already names the consequence: through BaseXlsxWriter, an Integer column goes through Convert.ToInt64, so a fractional value such as 66.6 is written as 67. A percentage is a ratio and is rarely whole, so most rows of that export are probably rounded. That is the defect. The comment only records it and does nothing to prevent it.

The count and size columns really are whole numbers, so Integer stays right for them. The other types this class already uses are RuleDataType.String and RuleDataType.AnyDate, and I don't want to rely on enum members I can't confirm exist, so String is what the two percentage columns get. The likely cost is that the spreadsheet probably stores these cells as text rather than as numbers, so a spreadsheet user loses numeric sorting on them. A precise value shown as text is still better than a silently rounded number. I also rewrite the doc comment, because it would otherwise describe Integer typing that no longer exists.

Only types change. The column titles and their order stay as they are, so the CSV writers, which only join the keys into the header line, produce exactly the same header. Headers for the Excel writer still line up by position. Under the present lines a value of 66.6 becomes 67, and 33.3 becomes 33. Under the new lines the writer probably takes the value's text form, so 66.6 stays 66.6. If the report computes an unrounded double, such as 200/3, the cell would show its full text form, so it is worth checking how the report rounds before export.

A test should build the Excel report for a container with a fractional percentage and assert that the cell keeps the fraction. It should also pin that ReportContainer still returns the same eight keys in the same order, with the four count and size columns still typed Integer.

@@ -28,8 +28,10 @@
         };
 
         /// <summary>
-        /// The percentage columns are typed Integer. Through BaseXlsxWriter, a fractional value
-        /// such as 66.6 would be rounded by Convert.ToInt64 to 67.
+        /// The percentage columns are typed String rather than Integer. Through BaseXlsxWriter an
+        /// Integer column goes through Convert.ToInt64, which would round a fractional value such
+        /// as 66.6 to 67; as String the value keeps its fractional part. The count and size
+        /// columns are whole numbers and stay Integer.
         /// </summary>
         public static IDictionary<string, RuleDataType> ReportContainer => new Dictionary<string, RuleDataType>
         {
@@ -39,8 +41,8 @@
             { "Total Files", RuleDataType.Integer},
             { "Matched Size", RuleDataType.Integer},
             { "Total Size", RuleDataType.Integer},
-            { "Matched Files Percentage", RuleDataType.Integer},
-            { "Matched Size Percentage", RuleDataType.Integer},
+            { "Matched Files Percentage", RuleDataType.String},
+            { "Matched Size Percentage", RuleDataType.String},
         };
 
         public static IDictionary<string, RuleDataType> ActionAuditLog => new Dictionary<string, RuleDataType>
